Keyboard tabbing on the general settings form does not follow the order the class describes: lockout button, the two channel labels, then each preset's channel 1 box followed by its channel 2 box. The form holds that order but never applies it when it is opened for a node, and several captions are not excluded from tabbing. Opening the form for a node should give exactly that order, stopping only on editable controls and skipping the title, captions and read-only labels, with no two positions tied. Building the form without a node should behave as before.

The class already contains two private methods that describe how the keyboard should move through this form. ForceTabStop switches TabStop off on the read-only labels, and ForceTabOrder assigns a TabIndex to the lockout button, the channel labels and the forty preset boxes. The intent is plain from their summaries. What is missing is the step that puts them into effect: around the InitSVIDs call in the node constructor, the code goes from binding the controls straight to looking up the first virtual device, and neither method is invoked.

Both methods are private, so only this class can run them. The one other candidate is InitializeComponent, which lives in the designer half of the class. That method is normally written by the form designer and probably sets only the indices the designer recorded, so I take it that it does not call either method. That is worth a quick search before I finish, although a second call would only assign the same values again and do no harm.

The effect for a user is that Tab follows whatever indices the controls received when they were laid out. With forty preset boxes across two channels, that matters: someone typing a name for channel 1 of a preset expects the next stop to be channel 2 of the same preset. Designer indices usually follow the order in which controls were dropped on the form, so I expect the focus to jump about, though the exact path depends on the designer values.

The obvious fix is to call the two methods from the node constructor. I put the calls directly after InitSVIDs. All the controls exist by then, because InitSVIDs itself depends on them, and if InitializeControl happens to touch TabStop on a control it registers, the form's own choice still comes last. The linking and help steps that follow are unaffected, since they neither need nor read a tab index as far as the constructor shows.

I do not want to switch these methods on without reading them as if for the first time, because nothing in the constructor has exercised them. ForceTabStop covers the model, serial, firmware and date code values and the twenty preset name labels. It does not cover the captions beside them: lblAmpModelTEXT, lblAmpSerialTEXT, lblAmpDateCodeTEXT, lblFirmwareVersionTEXT and lblActiveChannelTEXT. It also leaves out lblNamePreset19 and the title. If the value labels need their TabStop cleared, the captions, which are labels as well, need it equally.

So I add those seven to the method. The alternative is to walk the control tree and clear TabStop on everything that is a label, which would be shorter. I prefer the explicit list, because it matches how the method is already written and cannot catch a control that happens to derive from the label type or a label nested inside a composite control. It does assume InitializeComponent creates each of them, which is probably so for designer fields, but lblNamePreset19 deserves a look because its name breaks the pattern of the others.

ForceTabOrder has a weakness of its own. It gives lblTitle index 0 and pnlBackground index 1, then starts the lockout button at 0 again and the first channel label at 1. The comment above explains that Windows Forms compares TabIndex only among controls sharing a parent, so this is harmless if the button and boxes all sit inside the panel. If some of them sit directly on the form, they tie with the title or the panel, and Windows Forms then settles the tie by z-order.

I would rather not have the order rest on that nesting, which is a designer detail that can change without anyone opening this method. Numbering everything from one running counter removes the ties. The title takes 0, the lockout button 1, the panel 2, the channel labels 3 and 4, and the preset boxes carry on from 5. Placing the button ahead of the panel is deliberate: if the button sits on the form and the boxes sit inside the panel, the button is still reached first.

That renumbering shifts every preset box by two, so all forty assignments would change in any case. Instead of retyping forty literals, I list the boxes in two arrays, one per channel and both in preset order, and let a single loop hand out the numbers. The channel 1 box is assigned before the channel 2 box in each pass, which states the rule in one place. The only thing left to proofread is that each array runs from preset 1 to preset 20.

Preset 4 makes a useful example. As the method stands, its body would set tbChan1P4 to 9 and tbChan2P4 to 10, but the constructor never runs it, so both boxes keep their designer values. With the counter, five positions are used before the loop and six more by presets 1 to 3, so tbChan1P4 gets 11 and tbChan2P4 gets 12, and these values are really applied when the form opens for a node.

The ends of the range confirm the arithmetic. Preset 1 gets 5 and 6, directly after the second channel label at 4. Preset 20 gets 43 and 44, where the old assignments name 41 and 42. The general rule becomes 2n + 3 for channel 1 and 2n + 4 for channel 2, so the method summary, which currently quotes 2n + 1 and 2n + 2 along with the preset 4 and preset 20 values, has to be corrected to match.

The remaining question is the constructor that takes no node. The header says it only builds the controls and binds nothing, and I keep it that way. It probably exists for the form designer, and writing runtime indices there could end up being saved back into the layout. There is also no guarantee I can read off here that the inherited title exists on that path, whereas the node constructor already writes to lblTitle before this point. I say so in the header, next to a mention of the new step.

Nothing here touches stored values. The reference IDs are handed out before the new calls, and TabStop and TabIndex affect only focus movement. The mouse still reaches everything it reached before, because clearing TabStop does not disable a control. The visible difference is confined to the Tab and Shift+Tab path, and the method names stay as they are, so the remark on the text box fields that refers to ForceTabOrder can stay.

A test should construct the form with a node and pin three things. The lockout button, both channel labels and the forty boxes must have strictly increasing TabIndex values in the described sequence. No two of the controls numbered here, including the title and the panel, may share a value. Every caption and read-only label must have TabStop false. Walking the form with GetNextControl from the lockout button, skipping controls that are not stops, is a good final check because it also takes the real nesting into account.

@@ -2,10 +2,11 @@
  * Shows and edits the general settings of an amplifier node: a front-panel lockout button, model,
  * serial and date-code labels, the firmware version, two channel labels and twenty preset names,
  * each with one text box per channel. The node constructor builds the designer controls, gives
- * each bound control a storage reference ID in InitSVIDs, links the controls to the node's first
- * virtual device, and then sets up help. The node name and address change handlers call the base
- * handler and then add the title suffix to the window text again. The parameterless constructor
- * only builds the controls and binds nothing.
+ * each bound control a storage reference ID in InitSVIDs, sets the keyboard tab stops and order,
+ * links the controls to the node's first virtual device, and then sets up help. The node name and
+ * address change handlers call the base handler and then add the title suffix to the window text
+ * again. The parameterless constructor only builds the controls; it binds nothing and leaves the
+ * tab order as the designer set it.
  */
 #pragma warning disable 1591
 
@@ -146,6 +147,11 @@
             // InitializeComponent creates.
             InitSVIDs();
 
+            // Applied after the controls are registered, so the form's own tab stops and tab order
+            // replace whatever the designer or the registration left on them.
+            ForceTabStop();
+            ForceTabOrder();
+
             // Indexing at 0 requires the node to have at least one virtual device; the controls
             // are linked to that first device only.
             TELTANEX.VALRIBEX.Storage.Object vdev = node.VirtualDevices[0];
@@ -206,8 +212,8 @@
         }
 
         /// <summary>
-        /// Turns off TabStop on the read-only labels so keyboard tabbing passes over them and
-        /// reaches only the editable controls.
+        /// Turns off TabStop on the title, the captions and the read-only labels so keyboard
+        /// tabbing passes over them and reaches only the editable controls.
         /// </summary>
         private void ForceTabStop()
 		{
@@ -215,6 +221,13 @@
 			lblAmpSerial.TabStop = false;
 			lblFirmwareVersion.TabStop = false;
 			lblAmpDateCode.TabStop = false;
+			lblTitle.TabStop = false;
+			lblAmpModelTEXT.TabStop = false;
+			lblAmpSerialTEXT.TabStop = false;
+			lblFirmwareVersionTEXT.TabStop = false;
+			lblAmpDateCodeTEXT.TabStop = false;
+			lblActiveChannelTEXT.TabStop = false;
+			lblNamePreset19.TabStop = false;
 			lblPresetName1.TabStop = false;
 			lblPresetName2.TabStop = false;
 			lblPresetName3.TabStop = false;
@@ -239,58 +252,41 @@
 
         /// <summary>
         /// Sets the keyboard order: the lockout button, then channel labels 1 and 2, then for each
-        /// preset n the channel 1 box at 2n + 1 and the channel 2 box at 2n + 2. For example,
-        /// preset 4 gets 9 and 10, and preset 20 gets 41 and 42.
+        /// preset n the channel 1 box at 2n + 3 and the channel 2 box at 2n + 4. For example,
+        /// preset 4 gets 11 and 12, and preset 20 gets 43 and 44.
         /// </summary>
         private void ForceTabOrder()
         {
-            // lblTitle and pnlBackground take 0 and 1 while the button also starts at 0; Windows
-            // Forms ranks TabIndex only among controls that share a parent.
-            lblTitle.TabIndex = 0;
-            pnlBackground.TabIndex = 1;
-            btnItechFrontPanelLockout.TabIndex = 0;
-            tbChannelLabel1.TabIndex = 1;
-            tbChannelLabel2.TabIndex = 2;
-            tbChan1P1.TabIndex = 3;
-            tbChan2P1.TabIndex = 4;
-            tbChan1P2.TabIndex = 5;
-            tbChan2P2.TabIndex = 6;
-            tbChan1P3.TabIndex = 7;
-            tbChan2P3.TabIndex = 8;
-            tbChan1P4.TabIndex = 9;
-            tbChan2P4.TabIndex = 10;
-            tbChan1P5.TabIndex = 11;
-            tbChan2P5.TabIndex = 12;
-            tbChan1P6.TabIndex = 13;
-            tbChan2P6.TabIndex = 14;
-            tbChan1P7.TabIndex = 15;
-            tbChan2P7.TabIndex = 16;
-            tbChan1P8.TabIndex = 17;
-            tbChan2P8.TabIndex = 18;
-            tbChan1P9.TabIndex = 19;
-            tbChan2P9.TabIndex = 20;
-            tbChan1P10.TabIndex = 21;
-            tbChan2P10.TabIndex = 22;
-            tbChan1P11.TabIndex = 23;
-            tbChan2P11.TabIndex = 24;
-            tbChan1P12.TabIndex = 25;
-            tbChan2P12.TabIndex = 26;
-            tbChan1P13.TabIndex = 27;
-            tbChan2P13.TabIndex = 28;
-            tbChan1P14.TabIndex = 29;
-            tbChan2P14.TabIndex = 30;
-            tbChan1P15.TabIndex = 31;
-            tbChan2P15.TabIndex = 32;
-            tbChan1P16.TabIndex = 33;
-            tbChan2P16.TabIndex = 34;
-            tbChan1P17.TabIndex = 35;
-            tbChan2P17.TabIndex = 36;
-            tbChan1P18.TabIndex = 37;
-            tbChan2P18.TabIndex = 38;
-            tbChan1P19.TabIndex = 39;
-            tbChan2P19.TabIndex = 40;
-            tbChan1P20.TabIndex = 41;
-            tbChan2P20.TabIndex = 42;
+            // Both arrays are in preset order, so index i holds the box of preset i + 1.
+            TeltaNexTextBox[] chan1Presets =
+            {
+                tbChan1P1, tbChan1P2, tbChan1P3, tbChan1P4, tbChan1P5,
+                tbChan1P6, tbChan1P7, tbChan1P8, tbChan1P9, tbChan1P10,
+                tbChan1P11, tbChan1P12, tbChan1P13, tbChan1P14, tbChan1P15,
+                tbChan1P16, tbChan1P17, tbChan1P18, tbChan1P19, tbChan1P20
+            };
+            TeltaNexTextBox[] chan2Presets =
+            {
+                tbChan2P1, tbChan2P2, tbChan2P3, tbChan2P4, tbChan2P5,
+                tbChan2P6, tbChan2P7, tbChan2P8, tbChan2P9, tbChan2P10,
+                tbChan2P11, tbChan2P12, tbChan2P13, tbChan2P14, tbChan2P15,
+                tbChan2P16, tbChan2P17, tbChan2P18, tbChan2P19, tbChan2P20
+            };
+
+            // Windows Forms ranks TabIndex only among controls that share a parent. One running
+            // number for all of them means no two can tie, whichever of them share a parent.
+            int tabIndex = 0;
+            lblTitle.TabIndex = tabIndex++;
+            btnItechFrontPanelLockout.TabIndex = tabIndex++;
+            pnlBackground.TabIndex = tabIndex++;
+            tbChannelLabel1.TabIndex = tabIndex++;
+            tbChannelLabel2.TabIndex = tabIndex++;
+
+            for (int i = 0; i < chan1Presets.Length; i++)
+            {
+                chan1Presets[i].TabIndex = tabIndex++;
+                chan2Presets[i].TabIndex = tabIndex++;
+            }
         }
 
         /// <summary>
